Microsoft and Google sign-in ignore the operation mode that callers pass. In launcher mode, password sign-in runs under the auth mutex so that it cannot overlap a renewal in another process, but the two SSO sign-ins run with no such protection and can collide with one. Make SSO sign-in follow the same mode rules as password sign-in: exclusive in launcher mode, unauthorized failures reported the same way, and no second acquisition in embedded mode. SSO callers must still get the same result or failure as today, and password sign-in must behave exactly as it does now.

There are three ways to sign in here, and only one of them looks at signInMode. SignInAsync compares it with EmbeddedOperationMode.LauncherMode and, on a match, wraps SignInInternalAsync in WithAuthMutexAsync. SignInMicrosoftAsync and SignInGoogleAsync accept the same parameter and go straight to SigninMicrosoftInternal and SigninGoogleInternal. The summary on the Microsoft method even says that the mode is ignored and that SSO sign-in never takes the mutex.

The comment in SignInAsync gives the reason for the mutex: sign-in must not overlap a renewal running in another process. Nothing about that reason is specific to passwords. An SSO sign-in also ends by establishing a signed-in user, so it probably writes the same stored tokens that a renewal reads and replaces. If the two interleave, one can overwrite what the other has just saved, and the user may find a sign-in that looked successful undone a moment later.

Take a call to SignInMicrosoftAsync with LauncherMode. Under the present lines it awaits SigninMicrosoftInternal at once, whatever other processes are doing. Under the new lines the same call first enters WithAuthMutexAsync, and SigninMicrosoftInternal starts only inside the delegate. With EmbeddedMode the call still goes directly to the internal method, because the studio process is already inside the mutex, and asking for it a second time could leave the process waiting on itself.

The smallest fix would be to copy the launcher and embedded branches from SignInAsync into both SSO methods. That would give three copies of one rule, and the present gap is exactly what happens when the rule lives in a single method and its neighbours do not pick it up. I prefer to state the rule once, in a private method that takes the sign-in to run and the mode, and have all three public methods go through it.

The mode values need care, because the two families treat an unexpected value differently today. SignInAsync with a value that is neither LauncherMode nor EmbeddedMode skips sign-in and still returns the user name, and a comment says so. The SSO methods with that same value do sign in, simply because they never look. I keep both. The password method gets an early return for unknown values before it reaches the shared method, and the shared method takes the mutex only for LauncherMode and runs the sign-in directly for everything else.

So for a value outside the two known ones, SignInAsync called with the user name "anna" returns "anna" without calling SignInInternalAsync, before and after. SignInGoogleAsync with that value runs SigninGoogleInternal without the mutex, also before and after. Turning the silent skip into an exception is tempting, but it is a separate decision that would change what callers get, and it has nothing to do with overlapping renewals.

The return value is the next difference. Password sign-in returns the userName argument whatever the internal call yields, so its delegate needs no result. The SSO methods return the string produced by the internal call, and WithAuthMutexAsync is used here with a delegate that returns nothing. There may be a form of it that passes a result through, but I would have to check that, so I carry the result out through a local variable instead and call the method only in the way it is already called.

What I store in that variable is the task and not the string. The present call passes reportUnauthorized: true, and from these lines I can't tell whether the method rethrows an unauthorized failure after reporting it or absorbs it. If it absorbed one and I had stored only a string, the SSO method would return null where today it throws. Keeping the task and awaiting it once more after the mutex is released settles the matter: a finished task hands back its string, and a failed one throws its own exception to the caller. If the mutex call itself throws, that exception goes straight up and the second await is never reached.

I do not apply the second await to password sign-in. If WithAuthMutexAsync does absorb unauthorized failures, then SignInAsync currently returns the user name in that case, and re-awaiting would turn that into an exception. That is why there are two layers: the lower one only decides about the mutex and serves all three methods, and the upper one adds the result handling for SSO alone. Password sign-in in launcher mode keeps the same wrapper and the same reportUnauthorized argument.

For SSO in launcher mode I also pass reportUnauthorized as true. The flag describes how a failed sign-in is handled while the mutex is held, and I see no reason why a refused Microsoft sign-in should be reported differently from a refused password. It is a visible change for SSO in launcher mode, but part of treating the sign-in kinds alike.

There is a cost. SSO sign-in probably waits for the user to finish something interactive, and the mutex is now held for all of that time, so a renewal in another process has to wait longer than it does for a password sign-in. A narrower hold around only the storing step would be better in principle, but the internal methods are single calls from here and offer no place to split them. Correct ordering matters more to me than a delayed renewal, and I note the long hold in the method's summary. Whether the mutex has a timeout that such a wait could exceed still has to be checked.

Two more things deserve a check against the code around this class. The SSO internals now start inside the mutex delegate in launcher mode, so they may begin on a different thread from the caller's; if either of them needs the caller's context, that has to be arranged there. And they must not take the auth mutex themselves. The present summary says SSO sign-in never does, which I rely on.

Cancellation keeps its present shape. The token still goes to the same internal methods, captured by the delegates, and I add no check of my own while a caller waits for the mutex. That matches password sign-in as it stands.

Tests should use a fake ICrossProcessCommunication that records entry and runs the delegate. In LauncherMode, each of the three sign-ins should enter once, with reportUnauthorized true, and the SSO ones should return the string from the internal call. In EmbeddedMode none should enter. An unknown mode should leave password sign-in unperformed and SSO performed without the mutex. One more case should let the fake swallow the delegate's exception and confirm that the SSO call still throws it, since that is the least obvious part of the design.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using PrideZa.Diagnostics;
 using PrideZa.License.Seat;
@@ -7,8 +8,8 @@
 namespace PrideZa.License.Auth
 {
     /// <summary>
-    /// Public sign-in entry point. It takes the auth mutex only when running outside the studio
-    /// process.
+    /// Public sign-in entry point. Every kind of sign-in takes the auth mutex in launcher mode only;
+    /// in embedded mode the studio process is already inside it.
     /// </summary>
     internal class AuthenticationService : AuthenticationHandlerBase, IAuthenticationService
     {
@@ -75,44 +76,32 @@
             EmbeddedOperationMode signInMode,
             CancellationToken cancellationToken)
         {
-            // In launcher mode sign-in takes the mutex, so it cannot overlap a renewal running in
-            // another process.
-            if (signInMode == EmbeddedOperationMode.LauncherMode)
+            // Any other mode value skips sign-in entirely, yet still returns the user name.
+            if (signInMode != EmbeddedOperationMode.LauncherMode
+                && signInMode != EmbeddedOperationMode.EmbeddedMode)
             {
-                await crossProcessCommunication
-                    .WithAuthMutexAsync(async () =>
-                    {
-                        await SignInInternalAsync(
-                            userName, 
-                            password, 
-                            rememberUserName, 
-                            rememberPassword, 
-                            cancellationToken)
-                            .ConfigureAwait(false);
-                    },
-                    reportUnauthorized: true)
-                    .ConfigureAwait(false);
+                return userName;
             }
-            else if (signInMode == EmbeddedOperationMode.EmbeddedMode)
-            {
-                // We are in the studio application itself,
-                // meaning we are already in the auth sign in mutex
-                await SignInInternalAsync(
-                        userName, 
-                        password, 
-                        rememberUserName, 
-                        rememberPassword, 
+
+            await RunForModeAsync(async () =>
+                {
+                    await SignInInternalAsync(
+                        userName,
+                        password,
+                        rememberUserName,
+                        rememberPassword,
                         cancellationToken)
                         .ConfigureAwait(false);
-            }
+                },
+                signInMode)
+                .ConfigureAwait(false);
 
-            // Any other mode value skips sign-in entirely, yet still returns the user name.
             return userName;
         }
 
         /// <summary>
-        /// The credentials, remember flags and mode are ignored, and SSO sign-in never takes the
-        /// auth mutex in any mode.
+        /// Signs in with Microsoft SSO. The credentials and remember flags are ignored. In launcher
+        /// mode the auth mutex is held until the sign-in ends, including any wait for the user.
         /// </summary>
         public async Task<string> SignInMicrosoftAsync(
             string userName,
@@ -122,9 +111,15 @@
             EmbeddedOperationMode signInMode,
             CancellationToken cancellationToken)
         {
-            return await SigninMicrosoftInternal(cancellationToken).ConfigureAwait(false);
+            return await RunSsoSignInAsync(
+                async () => await SigninMicrosoftInternal(cancellationToken).ConfigureAwait(false),
+                signInMode)
+                .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Signs in with Google SSO, under the same rules as <see cref="SignInMicrosoftAsync"/>.
+        /// </summary>
         public async Task<string> SignInGoogleAsync(
             string userName,
             string password,
@@ -133,7 +128,56 @@
             EmbeddedOperationMode signInMode,
             CancellationToken cancellationToken)
         {
-            return await SigninGoogleInternal(cancellationToken).ConfigureAwait(false);
+            return await RunSsoSignInAsync(
+                async () => await SigninGoogleInternal(cancellationToken).ConfigureAwait(false),
+                signInMode)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs an SSO sign-in under the mutex rule of the given mode and returns its result.
+        /// </summary>
+        private async Task<string> RunSsoSignInAsync(
+            Func<Task<string>> ssoSignInAsync,
+            EmbeddedOperationMode signInMode)
+        {
+            Task<string> signInTask = null;
+
+            await RunForModeAsync(async () =>
+                {
+                    signInTask = ssoSignInAsync();
+                    await signInTask.ConfigureAwait(false);
+                },
+                signInMode)
+                .ConfigureAwait(false);
+
+            // The task has already ended. Awaiting it again yields its result, or its failure in
+            // case the mutex wrapper only reported that failure.
+            return await signInTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a sign-in under the auth mutex in launcher mode and directly in any other mode.
+        /// </summary>
+        private async Task RunForModeAsync(Func<Task> signInAsync, EmbeddedOperationMode signInMode)
+        {
+            if (signInMode != EmbeddedOperationMode.LauncherMode)
+            {
+                // In embedded mode we are in the studio application itself,
+                // meaning we are already in the auth sign in mutex
+                await signInAsync().ConfigureAwait(false);
+                return;
+            }
+
+            // In launcher mode sign-in takes the mutex, so it cannot overlap a renewal running in
+            // another process.
+            await crossProcessCommunication
+                .WithAuthMutexAsync(async () =>
+                {
+                    await signInAsync().ConfigureAwait(false);
+                },
+                reportUnauthorized: true)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
